Setting a line's quantity asks for the "order.add" permission, and perhaps someone's approval, even when the request can't or needn't change anything. A quantity above the upper limit is refused only after that step. A quantity the line already has goes through the permission check and a full save.

Refuse an out-of-range quantity up front, before the ticket is opened, even if the line is missing, printed or a gift. When the quantity equals the current one, return the ticket as it stands, without the permission or a save. Gifts, pending requests and cancelling with 0 keep their present rules.

The quantity path does its checks in an unhelpful order. A negative value is refused before anything is opened, but the upper limit is tested only deep in the else branch, after `permissions.Require` has run with "order.add" and the approval token. The comment there says as much: a quantity over 999 passes the first check and is caught by `TicketLines.CheckQuantity` later. So a refusal that depends on nothing but the request comes last, after the step that may involve a second person.

The same branch has a second gap. Nothing compares the requested quantity with `line.Quantity`, so a request for the value the line already has is handled like any other. It needs the permission, it calls `SetQuantity` with the same number, and it ends in `Save`. That can easily happen when a client repeats a request whose response got lost, or when somebody opens the quantity field and confirms it untouched. If an approval token works only once, which is probable but which I have not confirmed, the repeat even needs a fresh approval for a change that has already been made.

Take a line at 3. A request for 3 today goes through `Require`, `CheckQuantity`, `SetQuantity(3)` and `Save`; afterwards it returns `TicketDetails.Mine` for the same ticket and user, with only `CheckQuantity` left of those steps. A request for 1000 today opens the ticket, finds the line, looks for pending requests, asks for the permission and only then fails. Afterwards it fails in `CheckQuantity` before `editing.Open` is called. A request for 4 still asks for "order.add", sets 4 and saves.

For the range I move the existing `CheckQuantity` call to the top instead of writing a comparison with 999 there. The limit and its message stay in one place that way. Zero has to be kept away from that call, because here it means cancelling and the present code never passes it to `CheckQuantity` either. The negative check stays first with its own text, so -1 is answered exactly as it is now. Once the call stands before the opening, a second one in the branch has nothing left to catch, since the request's quantity doesn't change in between.

Moving it does alter which refusal wins when two apply. A request for 1000 on a gift gets the gift message today and will get the range refusal instead; the same holds for a line that is missing, printed or waiting on an approval. I think that is right, because the number is wrong whatever the line is, and it matches how a negative quantity is already treated.

The comparison with the current quantity goes after the gift check and before `Require`. Putting it ahead of the gift check would make a gift accept its own quantity, a rule nobody needs changed. Placing it after `Require` would leave the pointless approval in place. It also sits after the pending-request check, so a line that is waiting on an approval still refuses. One visible consequence is that a user who lacks "order.add" and sends the unchanged quantity now gets the ticket back instead of a permission refusal. Nothing on the line is altered for them.

Returning early means the opened edit is disposed without being committed. The refusals below the opening already leave the method that way, so I expect no trouble, though it should be checked that opening a ticket writes nothing that has to survive. Skipping `Save` is the point: it probably also marks the ticket as touched and tells other screens about it, and neither is warranted here. The endpoint only passes the request through and hands back the result, so it still gets a ticket detail.

Tests should pin that 1000 fails without the permission service being asked, that 3 on a line at 3 returns the ticket with no permission request and no save, and that 4 on that line still needs "order.add". I would also cover a gift asked for its own quantity, which must still be refused, and 0, which must still cancel through "order.cancel_unprinted".

@@ -14,15 +14,17 @@
 {
     public async Task<TicketDetailDto> Quantity(Guid ticketId, Guid lineId, ChangeLineRequest request, CancellationToken ct)
     {
-        // A negative quantity is refused before the ticket is opened; zero goes on to the
-        // cancellation.
+        // A quantity no line can have is refused before the ticket is opened, so nobody is asked to
+        // approve it; zero goes on to the cancellation.
         if (request.Quantity < 0)
             throw new DomainException("The quantity can't be below 0.");
+        if (request.Quantity != 0)
+            TicketLines.CheckQuantity(request.Quantity);
 
         await using var edit = await editing.Open(ticketId, ct);
 
-        // At zero an unprinted line leaves the ticket (a cancellation); any other quantity replaces
-        // the line's quantity.
+        // At zero an unprinted line leaves the ticket (a cancellation); another quantity replaces
+        // the line's quantity, and the one it already has leaves everything as it is.
         var line = NewLine(edit.Ticket, lineId);
 
         // A line with a request still waiting on an approval is not changed meanwhile.
@@ -30,19 +32,23 @@
 
         // Zero needs the cancel permission and writes an audit entry, not the one for adding.
         if (request.Quantity == 0)
+        {
             await Cancel(edit, line, ct);
-        else
-        {
-            // A gift keeps its quantity: only cancelling it (0) is left to the buttons.
-            if (!line.IsChangeable)
-                throw new DomainException($"{line.Name} is a gift. Its quantity can't be changed.");
-            // Setting another quantity, higher or lower, counts as taking an order.
-            await permissions.Require(edit.User, "order.add", approval.ApprovalToken, ct);
-            // The check runs again here for the top end, as a quantity over 999 passes the check
-            // above.
-            TicketLines.CheckQuantity(request.Quantity);
-            line.SetQuantity(request.Quantity);
+            return await Save(edit, ct);
         }
+
+        // A gift keeps its quantity: only cancelling it (0) is left to the buttons.
+        if (!line.IsChangeable)
+            throw new DomainException($"{line.Name} is a gift. Its quantity can't be changed.");
+
+        // The quantity the line already has is no change: no permission is needed, and the ticket
+        // goes back as it stands, without a save.
+        if (request.Quantity == line.Quantity)
+            return await TicketDetails.Mine(db, edit.Ticket, edit.User, ct);
+
+        // Setting another quantity, higher or lower, counts as taking an order.
+        await permissions.Require(edit.User, "order.add", approval.ApprovalToken, ct);
+        line.SetQuantity(request.Quantity);
 
         return await Save(edit, ct);
     }
